The boolean-inverting converter exists to do one thing, negation, but `Convert` spells it two ways. The `bool` case uses `!`, while the `bool?` case takes the value apart and rebuilds it by hand. Unsupported target types are only dealt with at the very end, after both cases have been tried. Make the method read as one rule: which target types are accepted, then negation, with null staying null for `bool?`. The comments and return documentation should state that rule too. Results, exception types and the exception message must stay exactly as they are.

`Convert` handles two target types. For `typeof(bool)` it returns `!(bool)value`, which says what the class is for. For `typeof(bool?)` it unboxes into a local named `boolean`, tests `HasValue`, negates `Value`, and otherwise returns `default(bool?)`. That conditional is a hand-written version of something C# already does: `!` is lifted for `bool?`, so it yields null for null and the opposite value otherwise. The long form makes a reader check whether the nullable case differs from plain negation in some way, and it does not.

The second awkward point is the order. The `InvalidOperationException` for unsupported targets stands at the bottom, reached only by falling through both `if` blocks, and it needs a comment to explain when it is reached. I prefer a guard clause at the top that names the two accepted types and throws for anything else. What follows is then only negation: the existing `bool` branch, and a final `return !(bool?)value;` that needs no condition, because `bool?` is the only type left. The price is that `typeof(bool)` is compared twice for a `bool` target, which I accept for the clearer reading.

It is tempting to go further and use `!(bool?)value` for both target types, since boxing a non-null `bool?` gives an ordinary boxed `bool`. That would change behaviour. With a `bool` target and a null value, `(bool)value` throws a `NullReferenceException` today, while the nullable form would quietly return null. The comment in the `bool` branch describes that throw, so the branch and its cast stay as they are. I also keep to operators that have been in the language since nullable types arrived, because I do not know which language version the project compiles with.

Two inputs show that the results match. With a null value and `typeof(bool?)`, the present code finds `HasValue` false and returns `default(bool?)`, which boxes to null; the new code applies `!` to a null `bool?` and also returns null. With `true` and `typeof(bool?)`, the present code returns `!boolean.Value`, a boxed `false`, and the lifted operator gives the same boxed `false`. A value that is neither null nor a boxed `bool`, such as a string, fails in the `(bool?)` unboxing cast with an `InvalidCastException` both before and after.

Moving the throw forward is safe because neither `if` block does anything unless its type matches. For `typeof(object)`, both comparisons fail today and the exception follows without the value being touched; the guard reaches the same exception directly. A null `targetType` equals neither type, so it ends in the same `InvalidOperationException` as well. The message text is carried over unchanged.

The descriptions need to follow. The header comment says the target type picks the branch and any other type throws, which would no longer describe the shape of the method well, so it should mention the early rejection and the shared operator. The `<returns>` text on both methods only says that a valid null value is used if null is returned, without saying when that happens. I replace it with the actual rule, worded through `value` and `targetType`. The same wording suits `ConvertBack`, whose comment says that it reuses `Convert`.

A test should pin the full table for `bool?`: true gives false, false gives true, and null gives null. It should also pin true and false for `bool`, the `NullReferenceException` for null with a `bool` target, and the `InvalidOperationException` for a target such as `object`, including when the value is null. Running the same cases through `ConvertBack` would confirm that both directions still agree. The null case with a `bool` target matters most, because it is the one that a later attempt to merge the two return statements would break.

@@ -1,7 +1,7 @@
 /*
  * Negates a boolean for data binding in both directions through the same method, because negation
- * undoes itself. The target type picks the branch: bool or nullable bool, and any other type
- * throws.
+ * undoes itself. Target types other than bool and nullable bool are rejected up front. Both
+ * accepted types then use the ! operator, which passes null through for nullable bool.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +21,16 @@
     /// <param name="targetType">The type to convert to.</param>
     /// <param name="parameter">The converter parameter to use.</param>
     /// <param name="culture">The culture to use in the converter.</param>
-    /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+    /// <returns>The negated value, or null if <paramref name="value"/> is null and
+    /// <paramref name="targetType"/> is a nullable boolean.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      // Any other target type, such as object or Visibility, is rejected before the value is
+      // looked at.
+      if (targetType != typeof(bool) && targetType != typeof(bool?))
+      {
+        throw new InvalidOperationException("The target must be a boolean or nullable boolean");
+      }
       // If target is a boolean, return the opposite value
       if (targetType == typeof(bool))
       {
@@ -31,16 +38,9 @@
         // type is bool.
         return !(bool)value;
       }
-      // if target is a nullable boolean, restore null or booleans
-      if (targetType == typeof(bool?))
-      {
-        // Unboxing to bool? accepts both a boxed bool and null.
-        bool? boolean = (bool?)value;
-        // Null stays null; true becomes false and false becomes true.
-        return boolean.HasValue ? !boolean.Value : default(bool?);
-      }
-      // Reached for any other target type, such as object or Visibility.
-      throw new InvalidOperationException("The target must be a boolean or nullable boolean");
+      // Only bool? is left. Unboxing to bool? accepts both a boxed bool and null, and the lifted
+      // ! operator keeps null as null while true becomes false and false becomes true.
+      return !(bool?)value;
     }
     
     /// <summary>Converts a value. </summary>
@@ -48,7 +48,8 @@
     /// <param name="targetType">The type to convert to.</param>
     /// <param name="parameter">The converter parameter to use.</param>
     /// <param name="culture">The culture to use in the converter.</param>
-    /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+    /// <returns>The negated value, or null if <paramref name="value"/> is null and
+    /// <paramref name="targetType"/> is a nullable boolean.</returns>
     [SuppressMessage("Microsoft.Globalization", "CA1303:Literale dürfen nicht als lokalisierte Parameter übergeben werden", MessageId = "System.InvalidOperationException.#ctor(System.String)", Justification = "No message for direct usage of OOB converter in WPF Databinding available")]
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
